Self-removal after an uninstall rests on a fixed one-second pause. The batch started on close waits one second and then tries once to remove the program's folder. If the uninstaller has not exited by then, or a file in the folder is still locked, the removal fails silently. The batch then deletes itself and leaves a half-empty folder behind. The cleanup should wait until the uninstaller has actually exited, within a sensible limit. It should also retry the folder removal a few times before giving up, so a slow exit does not leave the install directory in place.

When the window closes after a successful run, DeleteOwn writes a short batch into the parent of the executable's folder and starts it hidden. The batch changes to that parent folder, runs `timeout /t 1`, calls `rd /s /q` on the folder name once and then deletes itself. The comment beside this code says why the timeout is there: it gives this process a second to exit and release the executable. Nothing checks that the process really has exited within that second.

That is the weakness. The window is closing when the batch starts, but the process still has to finish the rest of the close, let the application shut down and let the runtime unload. On a loaded machine, or with a virus scanner holding the freshly written files, that can take longer than a second. `rd /s /q` removes what it can and fails on the locked executable, so the folder survives. The batch gives no sign of the failure because the window is hidden. The next line deletes the batch, so nothing remains to try again. The user sees an uninstaller that reported nothing and a program folder that still holds at least its own executable.

For example, take an executable at C:\App\Tool\x.exe running as process 4321. Today the batch is `cd /d "C:\App\Tool\..\"`, then `timeout /t 1`, then `rd /s /q "Tool"`, then `del /f "UninstallBatch.bat"`. If process 4321 is still alive when the `rd` runs, Tool\x.exe and the Tool folder stay on disk for good.

I want the batch to wait on the actual event rather than a guessed duration. The batch needs to know which process to wait for. DeleteOwn runs inside the uninstaller itself, so it can read its own process id and write that number into the batch. In the batch, `tasklist /FI "PID eq 4321" /NH` prints the row for that process while it exists and only an information line once it is gone. Piping that into `find "4321"` sets errorlevel 0 while the process lives and 1 after it exits. With a label, a counter held in a `set /a` variable, `timeout /t 1 /nobreak` and a `goto`, the batch polls once a second until the process is gone.

I also cap that wait. If the tasklist check ever misbehaves, an endless loop in a hidden window would be worse than today's behaviour. After ProcessExitWaitLimit checks, which I set to 30, the batch goes on to the removal anyway. Thirty seconds is far longer than any normal exit needs, and the cap means the batch always ends.

Even after the process has gone, something else may still hold a file in the folder for a moment, such as a scanner or the search indexer. So the removal becomes a small loop too. The batch runs `rd /s /q "Tool"` and then tests `if not exist "Tool\"`. The trailing backslash makes the test true only for a directory. If the folder is gone the batch jumps to the cleanup label. Otherwise it counts the attempt, waits a second and tries again, up to RemoveRetryLimit attempts, which I set to 10. In every case the batch ends with the same `del /f "UninstallBatch.bat"` as today. A batch left in the parent folder would only be more clutter, and deleting itself is the part that already works.

With the new lines the same example gives a batch that changes to C:\App\Tool\..\ and resets WAITCOUNT. It then loops on the tasklist check for 4321 until that process disappears or 30 checks have passed. After that it resets REMOVECOUNT and loops on `rd /s /q "Tool"` until Tool no longer exists or 10 attempts have been made, and it finishes by deleting UninstallBatch.bat. When the process has already exited before the batch starts, the first tasklist check fails to find the id and the batch goes straight to the removal. In that case the happy path is a little faster than today's fixed one-second pause.

I considered keeping the fixed pause and only making it longer, for example five seconds. That still guesses, it makes every uninstall slower, and a slow exit can still lose the race. Another option is to have the uninstaller wait for something before starting the batch. That does not work, because the executable cannot be released until this process has ended, so the batch has to do the waiting. Polling the process id is the one signal that matches what the comment in DeleteOwn wants: wait until this process has exited.

To keep DeleteOwn readable and to make the batch text something a test can check, I move the batch building into a static method, BuildUninstallBatch. It takes the base directory with its trailing backslash, the folder name to remove and the process id, and it returns the text. It is internal rather than private so a test in the same assembly can call it without starting processes or touching the disk. DeleteOwn keeps its public signature and still computes basedir and deleteDir in the same way. It reads the current process id through Process.GetCurrentProcess(), disposing the returned object at once, and then writes and starts the batch exactly as before. The Shift_JIS encoding, the file name in the parent folder, the "open" verb and the hidden window style all stay as they are. The condition on CheckOwnDelete also stays, so a failed run still writes no batch.

There are some details in the batch syntax to get right. The `%WAITCOUNT%` and `%REMOVECOUNT%` references sit inside C# interpolated strings. A percent sign needs no escaping there, and in a batch file, as opposed to a for-loop variable, a single percent is correct. The interpolated strings contain no literal braces, so nothing needs doubling. The `>nul` and `2>nul` redirections keep the hidden console quiet and change no control flow. The comment in the file header and the comment in DeleteOwn both describe the one-second wait, so both have to be rewritten, or they would mislead the next reader.

Some things stay out of scope. DeleteFiles still skips the running executable and leaves it for the batch, and its comment remains true. A folder that still cannot be removed after all ten attempts is left in place silently, as it is today. The only difference is that this now takes a persistent lock rather than a slow exit. An executable sitting directly in a drive root is an odd case I leave as the current code handles it.

A test should call BuildUninstallBatch with "C:\App\Tool\", "Tool" and a fixed id such as 4321. It should assert that the first line is the `cd /d` to "C:\App\Tool\..\" and that the tasklist filter and the find pattern both use 4321. It should check that the wait and removal loops compare their counters against 30 and 10, and that the `rd` and the `if not exist "Tool\"` lines name the folder quoted. Finally it should check that the text ends with `del /f "UninstallBatch.bat"` and has no trailing line break, as today.

@@ -2,7 +2,8 @@
  * Runs an uninstall from a confirmation window: OK removes a scheduled task, clears the data
  * repository and deletes the files beside the running executable, then closes the window. Closing
  * the window after a successful run writes a batch file to the parent directory and starts it
- * hidden; the batch waits a second, removes the executable's whole folder, then deletes itself.
+ * hidden; the batch waits (up to a limit) for this process to exit, removes the executable's
+ * whole folder, retrying a few times while it is still locked, then deletes itself.
  * Cancel shuts the application down without removing anything.
  */
 using FirstcareImporter.Lib;
@@ -24,6 +25,16 @@
     public partial class MainWindow : Window
     {
         private static string UninstallBatchFileName = "UninstallBatch.bat";
+        /// <summary>
+        /// How many one-second checks the batch makes for this process to exit before it tries
+        /// the folder removal anyway.
+        /// </summary>
+        private const int ProcessExitWaitLimit = 30;
+        /// <summary>
+        /// How many times the batch tries to remove the folder, one second apart, while something
+        /// inside it is still locked.
+        /// </summary>
+        private const int RemoveRetryLimit = 10;
         /// <summary>
         /// Set only when the OK work finishes without throwing; DeleteOwn writes and starts the
         /// batch only when this is true.
@@ -85,16 +96,14 @@
             {
                 // バッチファイルを作る
                 var basedir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Environment.GetCommandLineArgs()[0])) + "\\";
-                var batchfile = "";
-                // The batch runs from the parent folder so the folder it removes is not its
-                // working directory, e.g. for C:\App\Tool\x.exe it runs in C:\App\ and removes
-                // "Tool"; the timeout gives this process a second to exit and release the
-                // executable.
-                batchfile += $"cd /d \"{basedir}..\\\"\r\n";
-                batchfile += $"timeout /t 1\r\n";
                 var deleteDir = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Environment.GetCommandLineArgs()[0])));
-                batchfile += $"rd /s /q \"{deleteDir}\"\r\n";
-                batchfile += $"del /f \"{UninstallBatchFileName}\"";
+                // The batch waits for this process by its id, so it must be taken before exit.
+                int processId;
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    processId = current.Id;
+                }
+                var batchfile = BuildUninstallBatch(basedir, deleteDir, processId);
 
                 // バッチファイルを書きだす
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);  // ANSI互換はCP932となる。
@@ -111,6 +120,41 @@
                     p.Start();
                 }
             }
+        }
+        /// <summary>
+        /// Builds the uninstall batch text. basedir is the executable's folder with a trailing
+        /// backslash, deleteDir is that folder's name, processId is this process's id.
+        /// </summary>
+        internal static string BuildUninstallBatch(string basedir, string deleteDir, int processId)
+        {
+            var batchfile = "";
+            // The batch runs from the parent folder so the folder it removes is not its
+            // working directory, e.g. for C:\App\Tool\x.exe it runs in C:\App\ and removes
+            // "Tool".
+            batchfile += $"cd /d \"{basedir}..\\\"\r\n";
+            // Poll once a second until this process has exited and released the executable,
+            // giving up the wait after ProcessExitWaitLimit checks.
+            batchfile += "set /a WAITCOUNT=0\r\n";
+            batchfile += ":waitprocess\r\n";
+            batchfile += $"tasklist /FI \"PID eq {processId}\" /NH 2>nul | find \"{processId}\" >nul\r\n";
+            batchfile += "if errorlevel 1 goto removedir\r\n";
+            batchfile += "set /a WAITCOUNT+=1\r\n";
+            batchfile += $"if %WAITCOUNT% GEQ {ProcessExitWaitLimit} goto removedir\r\n";
+            batchfile += "timeout /t 1 /nobreak >nul\r\n";
+            batchfile += "goto waitprocess\r\n";
+            // Remove the folder, retrying while something inside it is still locked.
+            batchfile += ":removedir\r\n";
+            batchfile += "set /a REMOVECOUNT=0\r\n";
+            batchfile += ":retryremove\r\n";
+            batchfile += $"rd /s /q \"{deleteDir}\"\r\n";
+            batchfile += $"if not exist \"{deleteDir}\\\" goto cleanup\r\n";
+            batchfile += "set /a REMOVECOUNT+=1\r\n";
+            batchfile += $"if %REMOVECOUNT% GEQ {RemoveRetryLimit} goto cleanup\r\n";
+            batchfile += "timeout /t 1 /nobreak >nul\r\n";
+            batchfile += "goto retryremove\r\n";
+            batchfile += ":cleanup\r\n";
+            batchfile += $"del /f \"{UninstallBatchFileName}\"";
+            return batchfile;
         }
         bool DeleteFiles()
         {
